Double-clicking the archive panel and double-clicking the cursor label should open the same details view, but the rule for choosing between the expert infringement report and the default details is written out separately in each handler. A future change to one can easily miss the other. Keep that rule in one place, with both double-clicks behaving exactly as they do today.

Both pn_zf_DoubleClick and lb_cursor_DoubleClick decide which details view to open, and they do it with the same block of code. Each tests asInfriOverview. When it is true, each declares an AnalyseView variable, assigns it a new AnalyseView built with false and ViewModesG.ExpertInfringementReport, and passes it to ShowDetails. When it is false, each calls ShowDetails without arguments. The only difference is that lb_cursor_DoubleClick first calls timer_doubleClick.Stop(). The comment that explains the choice stands only in the panel handler, so someone who reads the label handler finds the rule without its reason.

Nothing is wrong with the present behaviour; the risk lies in maintenance. If the infringement report later needs another view mode or another constructor argument, it has to be changed in two distant handlers, and the compiler will not point out the one that was forgotten. The panel and the label would then open different details for the same state. I therefore move the decision into one private method, ShowDetailsForCurrentState, and let both handlers call it. The explanatory comment becomes that method's summary, where it covers both callers.

One alternative is to let lb_cursor_DoubleClick call pn_zf_DoubleClick with its own sender and event arguments. That saves a method, but it makes one control's event handler depend on another's, and anything added later for the panel alone would also run for the label. Another is to put the asInfriOverview test inside the ShowDetails overload without arguments. That overload probably has other callers that expect the default view whatever the state, so this could change what they open. A separate method leaves both ShowDetails overloads alone. Inside it, the local variable serves no purpose, so I pass the new AnalyseView directly; its static type is the same, and so the same overload is chosen.

Two cases show that the results stay equal. With asInfriOverview true, a double-click on the panel today builds AnalyseView(false, ViewModesG.ExpertInfringementReport) and hands it to ShowDetails; through the new method it builds the same object and makes the same call. With asInfriOverview false, a double-click on the label today stops the timer and calls ShowDetails(); afterwards it stops the timer, enters the new method and calls ShowDetails(). In both versions no AnalyseView is created by these lines when the flag is false.

The timer call must stay in the label handler, ahead of the shared call, because its Tick must not fire after the double-click is handled. The panel handler does not stop the timer today, so moving the stop into the shared method would change it. Both handlers keep their names and signatures, since the form's event wiring probably refers to them by name. A test should pin down all four combinations of control and flag value, and should check for the label that the timer is stopped before the details open.

@@ -403,14 +403,18 @@
 		
 		private void pn_zf_DoubleClick(object sender, EventArgs e)
 		{
-			// In infringement-overview state the details open as an expert infringement report;
-			// otherwise the default details view opens.
+			ShowDetailsForCurrentState();
+		}
+		
+		/// <summary>
+		/// In infringement-overview state the details open as an expert infringement report;
+		/// otherwise the default details view opens.
+		/// </summary>
+		private void ShowDetailsForCurrentState()
+		{
 			if (asInfriOverview)
-			{
-				AnalyseView av;
-				av = new AnalyseView(false, ViewModesG.ExpertInfringementReport);
-				ShowDetails(av);
-			} else
+				ShowDetails(new AnalyseView(false, ViewModesG.ExpertInfringementReport));
+			else
 				ShowDetails();
 		}
 		
@@ -806,13 +810,7 @@
 			// The timer is stopped first, so its Tick cannot fire after the double-click is
 			// handled.
 			timer_doubleClick.Stop();
-			if (asInfriOverview)
-			{
-				AnalyseView av;
-				av = new AnalyseView(false, ViewModesG.ExpertInfringementReport);
-				ShowDetails(av);
-			} else
-				ShowDetails();
+			ShowDetailsForCurrentState();
 		}
 
 		private void menu_DeleteTS_Click(object sender, EventArgs e)
